On the card picking screen, a card's level is only a small line of text such as "Level 2 → 3 · max 5". Comparing several cards means reading and working out each one. Show progress at a glance as well: levels owned, levels this pick adds, and levels still open. One-time cards, cards with a single level or more than ten, and cards whose text leaves no room should look as they do now.

Today a levelled card puts its progress into one string. An owned card reads "Level {curLv} → {curLv + gain} · max {def.MaxStacks}", and a new one reads "New · max level {def.MaxStacks}". All three numbers are there on an owned card, but a new one leaves out the gain, and the player has to parse the text on every card, possibly against a pick timer. A row of small discs, one per level, carries the same facts by shape and colour. I keep the text, because it stays exact and is still needed where a row of discs does not work.

The row belongs with the bottom lines, between the divider and the level text. I considered adding it as another entry in `lines`, but that list holds only a string and a style, and its height comes from text measurement. Faking discs with characters would depend on the font and could not colour each level as cleanly. A small drawing helper fed with `curLv`, `gain` and `def.MaxStacks` is simpler, and the existing `Ui.Circle` texture with the dark tier colour keeps it in the card's look. Owned levels are solid, gained ones are gold with a dark rim, and open ones are faint.

Space is the main risk. The bottom block is pinned to `body.yMax - innerPad - subH`, unless the description reaches lower, in which case it already slides down. I don't want the discs to cause or worsen that, so they appear only if the description, the 10-pixel gap, the text lines and the extra row all fit. When they do, `subH` grows by the row height and `ySubY` advances by the same amount after drawing, so the text lines land exactly where they do now and only the divider moves up. When they don't fit, the layout is unchanged.

Take a card at level 2 with a gain of 1 and a maximum of 5. At present it shows only "Level 2 → 3 · max 5". With the new row it also shows two solid discs, one gold and two faint. At scale 1 the discs are 10 pixels wide with 4 between them, so the row is 66 pixels wide and takes 16 pixels of height including the space below. A new card with a maximum of 3 and a gain of 1 gets one gold disc and two faint ones next to its "New · max level 3" text.

One-time cards have no levels and get no row. A maximum of 1 would give a single meaningless disc, and more than ten become hard to count, so both stay text only. The gain is probably capped before it arrives here, but the loop stops at the maximum anyway, so a large gain cannot draw extra discs. Callers use the clicked and hovered index, and neither depends on this drawing. Checks should cover maximums of 1, 2, 10 and 11, a description that just fits and one that just doesn't, and narrow cards at the 0.62 text scale, which is probably where room runs out first.

@@ -451,6 +451,8 @@
         var gStyle = Ui.Style(Mathf.RoundToInt(16f * k), FontStyle.Normal, Ui.Muted, TextAnchor.UpperCenter);
         var bStyle = Ui.Style(Mathf.RoundToInt(19f * k), FontStyle.Bold, Color.Lerp(tierDrk, Ui.Ink, 0.2f), TextAnchor.UpperCenter);
         var sStyle = Ui.Style(Mathf.RoundToInt(14f * k), FontStyle.Italic, Ui.Muted, TextAnchor.UpperCenter);
+        // Pips need more than one level to mean anything, and too many are hard to count.
+        bool wantPips = !def.OneTime && def.MaxStacks > 1 && def.MaxStacks <= MaxPips;
         // One-time cards show a note instead of levels.
         if (def.OneTime) lines.Add((legendaryCard ? "One pick · no levels" : "One-time card", gStyle));
         else lines.Add((curLv > 0 ? $"Level {curLv} → {curLv + gain}  ·  max {def.MaxStacks}"
@@ -464,12 +466,22 @@
         // The total height of the bottom lines includes 2 pixels after each line. It is used to
         // pin them to the body's bottom edge.
         float subH = lines.Sum(l => Ui.Height(l.text, l.style, area.width) + Px(2f));
+        // The pip row goes above the lines, and only when the description leaves room for it. The
+        // lines themselves stay in the same place either way.
+        float pipSize = Px(10f * k), pipRow = pipSize + Px(6f * k);
+        bool showPips = wantPips && ytxt + Px(10f * k) + subH + pipRow <= body.yMax - innerPad;
+        if (showPips) subH += pipRow;
         // Lines sit at the bottom of the body unless the description reaches lower, in which case
         // they follow 10 pixels below it.
         float ySubY = Mathf.Max(ytxt + Px(10f * k), body.yMax - innerPad - subH);
-        // A half-width divider sits 6 pixels above the first bottom line.
+        // A half-width divider sits 6 pixels above the pips, or above the first line without them.
         Ui.Tex(new Rect(body.center.x - body.width * 0.25f, ySubY - Px(6f * k), body.width * 0.5f, Px(2f)),
             Ui.White, new Color(tierDrk.r, tierDrk.g, tierDrk.b, 0.35f));
+        if (showPips)
+        {
+            DrawLevelPips(new Rect(area.x, ySubY, area.width, pipSize), curLv, gain, def.MaxStacks, tierDrk);
+            ySubY += pipRow;
+        }
         foreach (var line in lines)
         {
             Ui.Text(area, ref ySubY, line.text, line.style);
@@ -482,6 +494,29 @@
         if (index < 9)
             GUI.Label(numberPill, (index + 1).ToString(), Ui.Style(Mathf.RoundToInt(21f * k), FontStyle.Bold,
                 isSel ? tierDrk : Color.white, TextAnchor.MiddleCenter));
+    }
+
+    /// <summary>
+    /// Cards with more levels than this show their level as text only.
+    /// </summary>
+    private const int MaxPips = 10;
+
+    /// <summary>
+    /// Draws one pip per level, centered in the row. Owned levels are solid, levels gained by this
+    /// pick are gold with a dark rim, and levels still open are faint.
+    /// </summary>
+    private static void DrawLevelPips(Rect row, int owned, int gain, int max, Color col)
+    {
+        float size = row.height, gap = Px(4f), rim = Px(2f);
+        float x = row.center.x - (max * (size + gap) - gap) / 2f;
+        for (int i = 0; i < max; i++)
+        {
+            var pip = new Rect(x + i * (size + gap), row.y, size, size);
+            bool open = i >= owned + gain;
+            Ui.Tex(pip, Ui.Circle, open ? new Color(col.r, col.g, col.b, 0.25f) : col);
+            if (!open && i >= owned)
+                Ui.Tex(new Rect(pip.x + rim, pip.y + rim, size - 2 * rim, size - 2 * rim), Ui.Circle, Ui.Gold);
+        }
     }
 
     // --- Class picking ---
